In the spending-by-category report, each category header gives its share of spending only as a number. To see which categories dominate, a reader has to compare percentages line by line.

Show the share graphically in the header as well: a slim strip under the category name, in the category's own colour, filled in proportion to the percentage. Strips should be comparable from one group to the next. A very small positive share should still be visible, and a zero or negative share should look empty. The existing header figures, their columns and click-to-expand must stay as they are.

The description at the top says what a group header holds: an expand chevron, a colour bar, the name, the total, the percentage and the transaction count. Everything that tells me how large a category is comes as a figure. The one graphic tied to the category is the colour bar, a fixed 16 high, so it identifies the category and says nothing about its size.

That is a gap for this report in particular, because its whole purpose is comparing categories. Two headers reading 41 and 4 percent have the same visual weight, and the reader must parse the digits to notice the difference. A strip whose filled length follows the percentage makes the ranking obvious at a glance and leaves the exact figure for anyone who needs it.

The first decision is where it goes. The header grid has the columns Auto, 8, Auto, star, 120, 80 and 80. Adding a column would shift the figures, and the subcategory rows and any column titles probably rely on those positions. A second row avoids that. With RowDefinitions of "Auto,Auto", every child that sets no row stays in row 0 and keeps its column, and the strip takes row 1 of the star column, below the name.

The star column also makes the strips comparable. The other columns are fixed widths or small Auto cells, such as the 4-wide colour bar, so the star column should come out equally wide in every group of the list. The same percentage then gives the same length everywhere. Spanning the number columns would give a longer strip, but it would run under the right-aligned figures and read like an underline.

For the drawing itself I consider a ProgressBar and decide against it. Its look and minimum size belong to the active theme, and I would be overriding much of that to get a three-pixel strip. A small Grid with two star columns needs no template: the filled column gets the share as its star weight, the other gets what is left of 100, and layout does the proportional arithmetic whenever the window is resized.

The column widths have to be bound, and a ColumnDefinition has no DataContext of its own. The present code already meets this problem with the SolidColorBrush behind the colour bar: it passes colorBar as the anchor to Bind, and the anchor supplies the DataContext. I use the same mechanism and pass the strip's grid as the anchor, so no new binding technique enters the class.

The strip should use the category's colour, which means a second brush bound to CategoryColor through StringToColorConverter. Copying those lines would leave two places to keep in step, so I move them into BuildCategoryColorBrush, which takes the anchor as its argument. The colour bar calls it with itself and the strip's fill does likewise. The colour bar's binding keeps the same path, converter and anchor, so its appearance does not change.

The values need care. GridLength throws for a negative or NaN weight, and a category with more refunds than purchases could plausibly have a negative percentage. ToShare therefore clamps to the range 0 to 100 and treats anything non-finite or not IConvertible as 0. Because it accepts any IConvertible, it works whether Percentage is a decimal or a double; I do not have to assume which.

Take a Percentage of 12.345. Under the present lines that group has no graphic for its size, only the colour bar at its usual 4 by 16. Under the new lines the filled column has weight 12.345 and the remainder 87.655, so in a strip 400 wide about 49 units are coloured and the rest shows the neutral track.

Now take 0.1. In the same 400-wide strip the proportional length is 0.4, which is practically invisible and would look identical to zero. I give the filled column a minimum width of 2 whenever the share is above zero, so the category still leaves a mark. For 0 or for -5 the weight is 0, the minimum is 0 and the remainder is 100, and only the track appears.

Interaction should be unaffected. The strip is a descendant of the header border, and the header's press handling should catch presses that begin on its children as it does for the text blocks. I still set IsHitTestVisible to false on the strip, since it has no interaction of its own and presses over it can then land on the header. The one visible side effect is height: a 3-high strip with a top margin of 4 makes each header 7 units taller.

There is one assumption to confirm. I treat Percentage as a number out of 100, not a fraction of 1. That is probably what the header's own percentage text relies on, but it should be checked against the view model, because a fraction would make every strip nearly empty. The left margin of 8 is likewise meant to line up with the name text, which is easy to confirm by eye.

Nothing changes for the rest of the program. BuildCategoryGroup keeps its name, return type and empty parameter list, and navigation reaches this report by the name SpendingByCategoryReport mapped to its view model, which I do not touch. The new members are all private, so the only difference anyone meets is the strip and the slightly taller header.

A test should pin down the conversion first: 12.345 as a decimal and as a double give weights 12.345 and 87.655, -5 and NaN give 0 and 100, 150 gives 100 and 0, and the minimum width is 2 for 0.1 but 0 for 0. A headless layout check can then build a group, assign a DataContext, and confirm that the strip sits in row 1 of column 3. It should also raise Percentage afterwards and see the fill grow, which proves the anchored bindings are live.

@@ -4,14 +4,18 @@
  * shows an expand chevron, a colour bar, the name, the total, the percentage and the transaction
  * count. Below it sits the subcategory list, which shows only while IsExpanded is true, and then a
  * thin separator. Pressing the header calls OnCategoryGroupHeaderPressed, and each subcategory row
- * comes from BuildSubcategoryDetailRow.
+ * comes from BuildSubcategoryDetailRow. Under the name, the header also draws a slim share bar in
+ * the category colour, filled in proportion to the percentage.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -28,6 +32,24 @@
 
 public partial class SpendingByCategoryReport
 {
+    // Percentage runs from 0 to 100, so a full share bar is worth 100 star units.
+    private const double FullShare = 100;
+
+    // Keeps a tiny but positive share visible instead of letting it round away to nothing.
+    private const double MinVisibleShareWidth = 2;
+
+    // Star weight of the coloured part of the share bar.
+    private static readonly FuncValueConverter<object, GridLength> FilledWidthConverter =
+        new(value => new GridLength(ToShare(value), GridUnitType.Star));
+
+    // Star weight of the empty part, so that both parts always add up to FullShare.
+    private static readonly FuncValueConverter<object, GridLength> RemainingWidthConverter =
+        new(value => new GridLength(FullShare - ToShare(value), GridUnitType.Star));
+
+    // A zero share gets no minimum width and therefore stays empty.
+    private static readonly FuncValueConverter<object, double> FilledMinWidthConverter =
+        new(value => ToShare(value) > 0 ? MinVisibleShareWidth : 0);
+
     /// <summary>
     /// Returns a fresh tree on each call, so each item gets its own controls.
     /// </summary>
@@ -52,7 +74,9 @@
 
         var headerGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,*,120,80,80")
+            ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,*,120,80,80"),
+            // The first row holds the name and the figures, the second only the share bar.
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
         header.Child = headerGrid;
 
@@ -85,12 +109,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(colorBar, 2);
-        var colorBrush = new SolidColorBrush();
-        // The brush is not part of the visual tree, so colorBar is passed as the anchor that
-        // supplies the DataContext. The converter turns the CategoryColor string into a Color.
-        colorBrush.Bind(SolidColorBrush.ColorProperty,
-            new Binding("CategoryColor") { Converter = StringToColorConverter.Instance }, colorBar);
-        colorBar.Background = colorBrush;
+        colorBar.Background = BuildCategoryColorBrush(colorBar);
         headerGrid.Children.Add(colorBar);
 
         var nameText = new TextBlock
@@ -142,6 +161,12 @@
         countText.Bind(TextBlock.TextProperty, new Binding("TransactionCount"));
         countText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
         headerGrid.Children.Add(countText);
+
+        // The star column is equally wide in every group, so the bars can be compared by length.
+        var shareBar = BuildShareBar();
+        Grid.SetRow(shareBar, 1);
+        Grid.SetColumn(shareBar, 3);
+        headerGrid.Children.Add(shareBar);
 
         var subcategoryList = new ItemsControl();
         subcategoryList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Subcategories"));
@@ -170,4 +195,69 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Draws the group's share of the spending as a coloured strip on a neutral track.
+    /// </summary>
+    private static Control BuildShareBar()
+    {
+        var shareBar = new Grid
+        {
+            Height = 3,
+            // The left margin matches the name text, so the strip starts right below it.
+            Margin = new Thickness(8, 4, 0, 0),
+            // Presses go straight to the header behind the strip.
+            IsHitTestVisible = false
+        };
+
+        // Column definitions have no DataContext of their own, so shareBar is the anchor here.
+        var filledColumn = new ColumnDefinition();
+        filledColumn.Bind(ColumnDefinition.WidthProperty,
+            new Binding("Percentage") { Converter = FilledWidthConverter }, shareBar);
+        filledColumn.Bind(ColumnDefinition.MinWidthProperty,
+            new Binding("Percentage") { Converter = FilledMinWidthConverter }, shareBar);
+        shareBar.ColumnDefinitions.Add(filledColumn);
+
+        var remainingColumn = new ColumnDefinition();
+        remainingColumn.Bind(ColumnDefinition.WidthProperty,
+            new Binding("Percentage") { Converter = RemainingWidthConverter }, shareBar);
+        shareBar.ColumnDefinitions.Add(remainingColumn);
+
+        var track = new Border { CornerRadius = new CornerRadius(1.5) };
+        Grid.SetColumnSpan(track, 2);
+        track.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BorderSubtleBrush"));
+        shareBar.Children.Add(track);
+
+        // Added after the track, so it is drawn on top of it.
+        var fill = new Border { CornerRadius = new CornerRadius(1.5) };
+        Grid.SetColumn(fill, 0);
+        fill.Background = BuildCategoryColorBrush(fill);
+        shareBar.Children.Add(fill);
+
+        return shareBar;
+    }
+
+    /// <summary>
+    /// Returns a brush that follows the CategoryColor of the anchor's DataContext.
+    /// </summary>
+    private static SolidColorBrush BuildCategoryColorBrush(Control anchor)
+    {
+        var colorBrush = new SolidColorBrush();
+        // The brush is not part of the visual tree, so the anchor supplies the DataContext. The
+        // converter turns the CategoryColor string into a Color.
+        colorBrush.Bind(SolidColorBrush.ColorProperty,
+            new Binding("CategoryColor") { Converter = StringToColorConverter.Instance }, anchor);
+        return colorBrush;
+    }
+
+    /// <summary>
+    /// Limits a percentage to 0..FullShare, because GridLength rejects negative and NaN values.
+    /// </summary>
+    private static double ToShare(object? value)
+    {
+        var percentage = value is IConvertible number
+            ? number.ToDouble(CultureInfo.InvariantCulture)
+            : 0;
+        return double.IsFinite(percentage) ? Math.Clamp(percentage, 0, FullShare) : 0;
+    }
 }
